Several world tests can pass while the behaviour they name is broken. Some look only after an event and never confirm that it had not already happened: the button press, the death handling, the fade-outs. The push button test cannot show that a destroyed or deactivated body releases the button by itself. The sprite line test uses numbers that hide mixed-up sides, and the import error test accepts three errors in one frame. Make each of these tests fail when its behaviour is early, missing or mixed up, keeping every existing expectation, so that a green run can be trusted.

The common fault here is that a test asserts an end state that can be reached without the cause it is named for. An assertion that something is gone, released or white says little if it could have been so a moment earlier. I treat this as a logic error in the tests: they answer a weaker question than the one they ask.

The laser test is the plainest case. Its comment says one step runs before the laser exists so that a later press must come from the ray, yet nothing is asserted after that step. If the button came up pressed from setup, the reasoning in the comment would be false and the test would not notice. I check there that the button is not pressed and that its down clip is not playing.

I make no matching claim about the up clip at that point. The button starts in its unpressed state, and entering that state may well play the up sound; that would still have to be checked in the state behaviour. An assertion that rests on a guess is worse than none, so the new check covers only what the comment already promises.

The push button release test has a subtler hole. After a crate is destroyed and two steps pass, it asserts that the button is still pressed, then sends an explicit exit for the last crate and asserts that the button is up. The middle assertion holds equally if the destroyed crate is wrongly still counted. The final one catches that only if the explicit exit removes just the one collider it is given.

Suppose the button simply forgets every body on any explicit exit and never notices destruction. The present sequence gives pressed, then released, exactly as expected. With a single crate on the button and only Object.Destroy applied to it, the same faulty button stays pressed after two steps, and the new case fails as it should.

So I keep the combined test, which is still worth having because it shows that one remaining body holds the button down, and I add three cases in which the only crate is deactivated, destroyed or explicitly exited. They share one helper that builds the scene, confirms the press, takes the crate away and looks again. Confirming the press first matters, since a button that never went down would otherwise satisfy the release check. The helper is an instance method because it calls Scene, and it takes a delegate so that each case differs only in how the crate is lost.

I considered a theory with a string naming the way of losing the crate. That needs a switch inside the test and hides the action behind a label. Three short facts read better and give each failure its own name.

The gib and lifetime test goes from half alpha straight to the moment when all three objects must be gone, four steps of 0.25 s later. An object destroyed one step after the half-way check passes just as well as one that lives its full two seconds. I split that stretch into three steps and one. At 1.75 s each object must still exist and be fainter than 0.5, and at 2 s it must be gone. I only require the alpha to have kept falling, because the test is about when the objects end, and I do not want to fix the exact curve there.

The pooled flash has the same gap. It is at alpha 0.5 after two steps of 0.25 s, and the next look is two steps later, when it must be inactive. A flash switched off at 0.75 s passes today. The new check at 0.75 s wants it active with alpha 0.25, which follows from the same even fade that gives 0.5 at half a second. After the last step I also compare it with null before reading activeSelf, so a flash that is destroyed instead of returned gives a clear failure at that point.

In the death test, the tentacle is painted red, one step runs, and then the triggers are set. If that first step already detached the child, whitened the tentacle, moved it to the dead layer or switched on the emitter, the later checks would credit the deaths with work done at start-up. I assert the state just before the triggers: the child still under the holder, the tentacle still under a parent and red, its layer not the dead one, and the emitter off. Each of these is the opposite of something the deaths are meant to bring about.

The sprite line test fails in another way: its numbers are too symmetrical. The expected vector is (0.25, 0, 0.125, 0.125). The height over the wrong atlas side still gives 32/256 = 0.125, swapped width and height give the same pair, and a vertical offset that is never computed gives the expected 0. None of those mistakes would show.

I leave that case alone and add a second one with a 256 by 512 atlas and a sprite at (64, 384) measuring 32 by 96. The right answer is (0.25, 0.75, 0.125, 0.1875), four different numbers. Dividing the height by the atlas width gives 96/256 = 0.375, a forgotten vertical offset gives 0, and swapped sides give a width of 0.375, so each slip now fails. All four values are exact in binary, so the plain vector comparison stays safe.

The import error test promises one error each frame but counts once, after three steps. Three errors in the first frame and none afterwards add up to 3 and pass. Taking the steps singly and recording the running total after each makes the expectation 1, 2, 3, while that faulty behaviour gives 3, 3, 3. The last element is still the old total, so nothing is lost, and the prefix match still ignores unrelated output. The counting happens inside the try block, and the finally still restores the error stream if a step throws.

None of this touches the game code, and I have not established that every new check already holds there. The ones most worth watching on the first run are the single-crate releases and the red tentacle after one step. If one of them fails, that points at a behaviour the old tests let through, and the answer then is to look at the component and leave the check as strict as it is.

@@ -271,9 +271,11 @@
     {
         PushButton button = null;
         Scene(() => { World(); button = Button(); });
-        // One step runs before the laser exists, so a press seen later comes from the ray and not
-        // from setup.
+        // One step runs before the laser exists, and the button must still be up after it with no
+        // down sound, so a press seen later comes from the ray and not from setup.
         EngineHost.Step();
+        Assert.False(button.IsPressed);
+        Assert.False(Playing(button, button.WhenDown));
 
         var laser = EngineHost.MakePrefab("Laser", go => go.AddComponent<LineProjectileBehaviour>().MaxDistance = 20f, typeof(LineRenderer));
         Object.Instantiate(laser, new Vector3(0, 0, 1), Quaternion.identity);
@@ -315,9 +317,56 @@
         Object.Destroy(bodies[1]);
         EngineHost.Step(2);
         Assert.True(button.IsPressed);
+        // This release cannot tell whether the first two crates were let go before the exit or by
+        // it, so the tests below try each way of losing a crate by itself.
         ((INeedsExplicitCollisionExit)button).ExplicitCollisionExit(bodies[2].GetComponent<Collider2D>());
         EngineHost.Step(2);
         Assert.False(button.IsPressed);
+    }
+
+    /// <summary>
+    /// Presses a button with a single crate, takes the crate away with lose and checks that the
+    /// button comes up. With no other body on the button, only lose can be the cause.
+    /// </summary>
+    void ButtonComesUpAfter(System.Action<PushButton, GameObject> lose)
+    {
+        PushButton button = null;
+        GameObject crate = null;
+        Scene(() =>
+        {
+            World();
+            button = Button();
+            crate = new GameObject("Crate", typeof(BoxCollider2D), typeof(Rigidbody2D));
+            crate.GetComponent<Rigidbody2D>().isKinematic = true;
+            crate.transform.position = new Vector3(5, 0, 1);
+        });
+        // The press is checked first, since a button that never went down would pass the last check.
+        EngineHost.Step(2);
+        Assert.True(button.IsPressed);
+
+        lose(button, crate);
+        EngineHost.Step(2);
+        Assert.False(button.IsPressed);
+    }
+
+    [Fact]
+    public void DeactivatingTheOnlyBodyReleasesAPushButton()
+    {
+        ButtonComesUpAfter((button, crate) => crate.SetActive(false));
+    }
+
+    [Fact]
+    public void DestroyingTheOnlyBodyReleasesAPushButton()
+    {
+        ButtonComesUpAfter((button, crate) => Object.Destroy(crate));
+    }
+
+    [Fact]
+    public void ExplicitlyExitingTheOnlyBodyReleasesAPushButton()
+    {
+        // The crate stays where it is, so the release comes from the call and not from movement.
+        ButtonComesUpAfter((button, crate) =>
+            ((INeedsExplicitCollisionExit)button).ExplicitCollisionExit(crate.GetComponent<Collider2D>()));
     }
 
     // Job 31: gibs and a fading effect left by a death.
@@ -344,7 +393,15 @@
             Assert.Equal(1f, c.GetComponent<ParticleSystem>().startLifetime, 3);
         }
         Assert.Equal(0.5f, glow.GetComponent<SpriteRenderer>().material.color.a, 3);
-        EngineHost.Step(4, 0.25f);
+        // One step before the end, at 1.75 s, all three must still be there and fainter than before,
+        // so an object destroyed early fails here instead of passing the checks below.
+        EngineHost.Step(3, 0.25f);
+        foreach (Component c in new Component[] { gib, effect, glow })
+        {
+            Assert.True(c != null);
+            Assert.True(c.GetComponent<SpriteRenderer>().material.color.a < 0.5f);
+        }
+        EngineHost.Step(1, 0.25f);
         // Unity's overloaded == treats destroyed objects as null while the C# reference remains,
         // so Assert.Null would not detect the destruction.
         Assert.True(gib == null);
@@ -370,7 +427,13 @@
         flash.SetActive(true);
         EngineHost.Step(2, 0.25f);
         Assert.Equal(0.5f, flash.GetComponent<Renderer>().material.color.a, 3);
-        EngineHost.Step(2, 0.25f);
+        // At 0.75 s a quarter of the lifetime is left, so the flash must still be showing.
+        EngineHost.Step(1, 0.25f);
+        Assert.True(flash.activeSelf);
+        Assert.Equal(0.25f, flash.GetComponent<Renderer>().material.color.a, 3);
+        EngineHost.Step(1, 0.25f);
+        // The comparison with null tells a destroyed flash from a deactivated one.
+        Assert.True(flash != null);
         Assert.False(flash.activeSelf);
 
         Assert.Same(flash, pools.Instantiate(prefab, Vector3.zero, Quaternion.identity));
@@ -404,6 +467,14 @@
         // handling.
         tentacle.GetComponent<Renderer>().material.color = Color.red;
         EngineHost.Step();
+
+        // While both still live, nothing the deaths are to bring about may have happened, or the
+        // checks after the triggers would prove nothing.
+        Assert.Same(holder.transform, kept.transform.parent);
+        Assert.NotNull(tentacle.transform.parent);
+        Assert.Equal(Color.red, tentacle.GetComponent<Renderer>().material.color);
+        Assert.NotEqual(LayerMask.NameToLayer("Dead Things"), tentacle.gameObject.layer);
+        Assert.False(emitter.activeSelf);
 
         // Both deaths start through the PleaseDie animator trigger, and one step must be enough
         // for the unparenting, whitening, layer change and emitter activation.
@@ -440,6 +511,23 @@
     }
 
     [Fact]
+    public void SpriteLineRendererMeasuresEachSideAgainstTheSameSideOfTheAtlas()
+    {
+        SpriteLineRenderer line = null;
+        Scene(() =>
+        {
+            line = Make<SpriteLineRenderer>("Beam", Vector3.zero, typeof(LineRenderer));
+            line.Sprite = Sprite.Create(new Texture2D(256, 512), new Rect(64, 384, 32, 96), Vector2.zero);
+        });
+
+        EngineHost.Step();
+        // Neither the atlas nor the sprite is square, and the four results differ, so swapped sides
+        // or a lost vertical offset show: 64/256, 384/512, 32/256 and 96/512.
+        var material = line.GetComponent<LineRenderer>().material;
+        Assert.Equal(new Vector4(0.25f, 0.75f, 0.125f, 0.1875f), material.GetVector("_OffsetAndSize"));
+    }
+
+    [Fact]
     public void GameStatsShowsTheTimeAndTheFrameRate()
     {
         GameStats stats = null;
@@ -502,12 +590,20 @@
         var log = new StringWriter();
         var stderr = System.Console.Error;
         System.Console.SetError(log);
-        try { EngineHost.Step(3); }
+        var counts = new int[3];
+        try
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                EngineHost.Step();
+                // Matching lines by this prefix ignores any other log output.
+                counts[i] = log.ToString().Split('\n').Count(l => l.StartsWith("Error: ImportBehaviour jungle"));
+            }
+        }
         finally { System.Console.SetError(stderr); }
 
-        // Matching lines by this prefix counts one error per step and ignores any other log
-        // output.
-        var errors = log.ToString().Split('\n').Where(l => l.StartsWith("Error: ImportBehaviour jungle")).ToList();
-        Assert.Equal(3, errors.Count);
+        // The running total must grow by one with every step. Three errors in a single frame would
+        // reach the same total of 3 but not these counts.
+        Assert.Equal(new[] { 1, 2, 3 }, counts);
     }
 }
